The announcement billboard lays out its entries with numbers fixed in code: 74 units added to each description height for the box, and 10 units between boxes. Whoever adjusts the entry prefab's title or borders has to change the script to match, and a very short announcement always gets a noticeably thinner box than the others. Let the padding, the gap between entries and a smallest entry height be set per panel in the Inspector. Panels that leave these settings alone must look exactly as they do today, with no minimum height applied.

The panel measures each description label, adds a constant to get the height of the background sprite, and places the next entry under the previous one by subtracting that height plus another constant. The first constant is the local `height`, set to 74; the second is a bare 10 inside the expression for `pos`. Both describe artwork: the 74 is presumably the room the title and borders take up in the entry prefab, and the 10 is the visual gap between two boxes.

The trouble is that the prefab itself is already a public field, `BillboardPerfab`, so it can be swapped or restyled in the Inspector, while the two numbers that have to agree with it cannot. A prefab with a slimmer title bar would keep its 74 units of extra box, and a denser list would still have gaps of 10. Nothing in the layout offers a floor for the box height either, so an announcement with a single short line gets a box exactly as small as its label dictates.

I want these to be public fields next to the prefab reference, because that is how this class already takes its one design-time input. Passing them in from outside makes little sense: the login and setting panels both open this one through `CreatePanel<BillboardPanel>()` with no arguments, and neither has any reason to know about entry padding. Fields with initialisers of 74, 10 and 0 leave those calls untouched.

The `UIGrid` fetched at the top of `InitPanel` might look like an alternative home for the spacing, but it suits cells of equal size, and these entries differ in height with their text. The hand stacking has to stay, so the spacing belongs beside it. I also leave the running `y` and `curHeight` bookkeeping as it is, since it already carries everything the new settings need.

Take a first description 40 high and a second one 100 high. At present the first box is 40 + 74 = 114, the second entry goes to 0 - (114 + 10) = -124 with a box of 174, and a third goes to -124 - (174 + 10) = -308. With the default settings the new lines compute the same figures: the maximum of 114 and 0 is 114, the maximum of 174 and 0 is 174, and the gap is still 10.

Now set the minimum height to 120 and leave the rest alone. The first box becomes 120 instead of 114, the second entry moves to -130, its box stays 174 because that is already above the floor, and the third entry lands at -314. If instead the padding is 60 and the gap 20 with no minimum, the first box is 100 and the second entry sits at -120.

The order of operations matters here. The minimum has to be applied to `realHeight` itself, before it is assigned to the sprite and before it is remembered in `curHeight`. Clamping only the sprite would draw a 120-unit box while the next entry was still placed for 114, eating into the gap. With a single clamped value feeding both uses, the drawn size and the stacking cannot disagree. I compare the minimum with the padded height rather than the bare label height, so the number a designer types is the height of the box they see.

A minimum of 0 means no minimum, which holds without a special case because a label height plus the default 74 is always above zero. I do not restrict the gap: a negative value would make boxes overlap, which is a legitimate if unusual look. Panels saved before the fields exist should pick up the initialiser values, as Unity keeps those for fields absent from the serialised data. The comments that quote 74 and 10 as fixed facts become false, so they need to speak of the settings and give their worked figures as the default case.

A check should pin down the default case first: descriptions of 40 and 100 giving boxes of 114 and 174 and entries at -124 and -308. A second case with a minimum of 120 should confirm both the taller sprite and the shifted second entry, since that pair is what a misplaced clamp would break. A third with a changed padding and gap shows that each setting reaches its own part of the sum. It is also worth opening the panel once from the login screen with nothing configured, to see that it looks as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of announcements from the HomePage singleton, one prefab per entry, and
- * stacks the entries by hand from each entry's measured description height. The Cancel button
- * closes the panel through the UIManager.
+ * stacks the entries by hand from each entry's measured description height. The padding around a
+ * description, the gap between entries and the smallest entry height can be set in the Inspector.
+ * The Cancel button closes the panel through the UIManager.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,17 @@
 public class BillboardPanel : UI_Panel {
 
     public GameObject BillboardPerfab;
+
+    // Height added to the measured description to get the height of an entry's background.
+    // It should match the room that the title and the borders take up in BillboardPerfab.
+    public int EntryPadding = 74;
+
+    // Vertical gap between the bottom of one entry and the top of the next.
+    public int EntrySpacing = 10;
+
+    // Smallest height of an entry's background, padding included. Shorter entries are
+    // stretched to it, and 0 means that there is no minimum.
+    public int EntryMinHeight = 0;
 
     public BillboardPanel(){
 
@@ -24,7 +36,6 @@
     void InitPanel() {
         UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
 
-        int height = 74;
         int count=0;
         float y = 0;
         float curHeight = 0;
@@ -39,9 +50,11 @@
             string body = announcement.body.Replace("\\n","\n");
             body = body.Replace("\\r", string.Empty);
             lblDesc.text = body;
-            // The background sprite is sized to the label height plus 74. For example, a 40-pixel
-            // description gives 114.
-            int realHeight = lblDesc.height+height;
+            // The background sprite is sized to the label height plus EntryPadding, but never below
+            // EntryMinHeight. For example, a 40-pixel description gives 114 with the default
+            // settings, and 120 if the minimum is set to 120. The stacking below uses the same
+            // value, so a stretched entry pushes the next one down.
+            int realHeight = Mathf.Max(lblDesc.height + EntryPadding, EntryMinHeight);
             charSprite.height = realHeight;
 
             if (count == 0) {
@@ -50,10 +63,10 @@
             }
             else
             {
-                // Each entry sits 10 units below the previous entry's bottom. If the first entry
-                // is 114 high, the second goes to 0 - (114 + 10) = -124, and the third goes to
-                // -124 minus the second entry's height plus 10.
-                float pos = y - (curHeight + 10);
+                // Each entry sits EntrySpacing units below the previous entry's bottom. With the
+                // default of 10, if the first entry is 114 high, the second goes to
+                // 0 - (114 + 10) = -124, and the third goes to -124 - (second entry's height + 10).
+                float pos = y - (curHeight + EntrySpacing);
                 obj.transform.localPosition = new Vector3(0, pos, 0);
                 y = pos;
                 curHeight = realHeight;
